The flight, bounce and rest phases of the baseball piece effect repeat the same steps almost word for word. Spin decay, drag plus gravity, the "moving down and below ground + 4" landing test, pinning to ground + 4 and the "count down the wait, release when it runs out" block each appear two or three times. Choosing the sprite table also assigns the field in two places. Tuning any of these means finding every copy. The repetition should go, and the effect must still move, bounce, blink and release exactly as it does now in both the old and the new effect.

The effect is a small state machine in `_Step`. Case 1 is free flight. Case 2 is the hop after the first bounce. Case 3 is resting on the ground. Each phase is written out in full, and the phases share most of their physics. Case 1 multiplies `m_AglSpd` by 0.95, adds four times that to `m_AglZ`, scales `m_Spd` by 0.999, takes 0.5 from `m_Spd.y` and moves the transform by the x and y speed. Case 2 does the same with a drag of 0.99. It writes the speed lines before the spin lines, but the two groups touch different fields, so the order does not matter. Both cases then test `m_Spd.y < 0f && base.transform.position.y < (float)(StageRoot.Ground + 4)`. The ground height `StageRoot.Ground + 4` is written again in three `SetPosY` calls.

The wait handling is also duplicated. In the old effect, case 1 decrements `m_Wait`, releases if it drops below zero and returns. Case 3 runs the same three steps for the new effect. Two copies invite drift, for example someone changing `< 0f` to `<= 0f` in one place only, and that would change the blink timing relative to release in just one of the two modes.

`SetTarget` has a smaller version of the same problem. It first picks a table from the gun type and assigns `m_SprTbl`. Then, if the effect is the old one, it overwrites the field with `SprTbl[0]`. The rule is really "old effect means table 0, otherwise choose by gun", but it reads as two competing assignments.

My plan is to pull each repeated piece into a private helper with a name that says what it does. `Fly(float Drag)` holds the spin decay, the drag, the gravity and the move. `IsLanding()` holds the downward-and-below-ground test. `PinToGround()` holds the `SetPosY(StageRoot.Ground + 4)` call. `CountDownWait()` decrements the wait, calls `Release()` when it goes negative and returns whether it released, so callers can return right away. The sprite choice at the end of `_Step` becomes `UpdateSprite()`, and its explanatory comment moves with it. `SetTarget` gets one assignment from a static `GetSprTblIndex` that returns 0 first for the old effect and otherwise switches on the gun type.

I also considered keeping the bodies and adding constants for the ground offset and gravity. That would name the magic numbers, but every block would still be copied and both the landing test and the countdown would still exist twice. Another option is to merge cases 1 and 2 into one case with a flag, since they differ mainly in drag and in what happens on landing. That would make the state machine harder to follow, because the landing reactions differ a lot: the old-effect release, the bounce with jitter, and the settle onto a 90 or 270 degree angle. Separate cases that call shared helpers keep each phase readable while the mechanics live in one place.

Random draw order needs care. `GameMain.GetRandom`, `GetRandomF` and `GetRandomFPM` probably share one generator, so reordering the calls would change the game's sequence and could break replays or other effects that draw from the same stream. The helpers draw nothing. The bounce still draws the x jitter before the new spin speed, and the second landing still draws spin, then slide, then the `GetRandom(2)` angle, all in the order they stand now.

Short-circuit evaluation matters in case 1. The old-effect countdown becomes `if (!GameMain.isNewEffect && CountDownWait()) return;`. In the new effect the left operand is false, so `CountDownWait` never runs and `m_Wait` is not touched during flight, as today. In the old effect the wait drops by one and the piece releases on expiry before the landing test, also as today. The existing comment that the new effect counts down only in case 3 stays true.

Case 1 with the new effect is one example. Take `m_Spd` = (1, 2, 0) and `m_AglSpd` = 1. Today `m_AglSpd` becomes 0.95, `m_AglZ` rises by 3.8, `m_Spd` becomes (0.999, 1.998) and then (0.999, 1.498), and the transform moves by that amount. `Fly(0.999f)` performs the same operations on the same values in the same sequence, so every float matches bit for bit. In case 2 the old code applies drag and gravity first and spin second, which `Fly(0.99f)` swaps. Because `m_Spd` and the angle fields do not depend on each other, the results are identical there as well.

The landing test is another example. Say the piece is at `StageRoot.Ground + 3` and falling with `m_Spd.y` = -1. Today case 1 bounces, giving `m_Spd.y` = 0.5, and pins y to `Ground + 4`. `IsLanding()` evaluates the same expression, including the float cast, so it returns true, and `PinToGround()` makes the same `SetPosY` call. At `Ground + 4` exactly the strict `<` fails in both versions, so nothing lands.

The blink logic in `UpdateSprite` is copied verbatim: sprite 0 when `m_Wait < 30f && m_Wait % 3f == 0f`, otherwise `m_SprTbl[RoundToInt(m_AglZ / 22.5f) & 0xF]`. `_Step` calls it in exactly the places the inline code ran before. The early `return` after `Release()` still skips it, because every release path returns before reaching the call. `GetSprTblIndex` is static and reads only `GameMain.isNewEffect` and its argument, as the inline switch did. SGun still maps to 1, GGun and VGun to 2 and everything else to 0, with 0 always used when the new effect is off.

Callers notice nothing. `SetTarget` keeps its signature, which matters because the player calls it with its position offset by 24 and its gun. `_Step` keeps its override. Everything new is private, and the prefab registration only refers to the type. Helper parameter names use the file's capitalised style, as in `TgtPos` and `GunType`.

A test should pin the per-step trajectory for a fixed random seed in both effect modes. It should record position, `m_AglZ`, `m_SpriteNum` and the step at which `Release` fires, and compare them with today's values. It should also check that for each gun type and each setting of `isNewEffect`, `SetTarget` selects the same table as before.

@@ -54,22 +54,27 @@
     {
         m_TgtPos = TgtPos;
         m_GunType = GunType;
+        m_SprTbl = SprTbl[GetSprTblIndex(GunType)];
+    }
+
+    /// <summary>
+    /// The old effect always uses the first table; the new effect picks one by gun type.
+    /// </summary>
+    private static int GetSprTblIndex(wgObjPlayer.GunType GunType)
+    {
+        if (!GameMain.isNewEffect)
+        {
+            return 0;
+        }
         switch (GunType)
         {
             case wgObjPlayer.GunType.SGun:
-                m_SprTbl = SprTbl[1];
-                break;
+                return 1;
             case wgObjPlayer.GunType.GGun:
             case wgObjPlayer.GunType.VGun:
-                m_SprTbl = SprTbl[2];
-                break;
+                return 2;
             default:
-                m_SprTbl = SprTbl[0];
-                break;
-        }
-        if (!GameMain.isNewEffect)
-        {
-            m_SprTbl = SprTbl[0];
+                return 0;
         }
     }
 
@@ -114,23 +119,14 @@
                 break;
             case 1:
                 // Spin decays by 5% per step, and gravity takes 0.5 from the y speed.
-                m_AglSpd *= 0.95f;
-                m_AglZ += m_AglSpd * 4f;
-                m_Spd *= 0.999f;
-                m_Spd.y -= 0.5f;
-                base.transform.AddPos(m_Spd.x, m_Spd.y, 0f);
+                Fly(0.999f);
                 // In the old effect the wait counts down during flight, and any landing also
                 // releases the piece.
-                if (!GameMain.isNewEffect)
-                {
-                    m_Wait -= 1f;
-                    if (m_Wait < 0f)
-                    {
-                        Release();
-                        return;
-                    }
-                }
-                if (m_Spd.y < 0f && base.transform.position.y < (float)(StageRoot.Ground + 4))
+                if (!GameMain.isNewEffect && CountDownWait())
+                {
+                    return;
+                }
+                if (IsLanding())
                 {
                     if (!GameMain.isNewEffect)
                     {
@@ -141,45 +137,82 @@
                     // reverses at half strength.
                     m_Spd.x = m_Spd.x * 0.25f + GameMain.GetRandomFPM(0.5f);
                     m_Spd.y *= -0.5f;
-                    base.transform.SetPosY(StageRoot.Ground + 4);
+                    PinToGround();
                     m_AglSpd = GameMain.GetRandomFPM(1f);
                     Step0Inc();
                 }
                 break;
             case 2:
-                m_Spd *= 0.99f;
-                m_Spd.y -= 0.5f;
-                m_AglSpd *= 0.95f;
-                m_AglZ += m_AglSpd * 4f;
-                base.transform.AddPos(m_Spd.x, m_Spd.y, 0f);
-                if (m_Spd.y < 0f && base.transform.position.y < (float)(StageRoot.Ground + 4))
+                Fly(0.99f);
+                if (IsLanding())
                 {
                     m_AglSpd = GameMain.GetRandomFPM(1f);
                     m_Spd.x = GameMain.GetRandomFPM(1f) * 0.05f;
                     // On the second landing the piece lies at a random multiple of 180 plus 90
                     // degrees, with a small random slide.
                     m_AglZ = (float)(GameMain.GetRandom(2) * 180) + 90f;
-                    base.transform.SetPosY(StageRoot.Ground + 4);
+                    PinToGround();
                     Step0Inc();
                 }
                 break;
             case 3:
                 // Resting: the piece is pinned to the ground, and every gun except GGun keeps
                 // rolling and sliding. In the new effect the wait counts down only here.
-                base.transform.SetPosY(StageRoot.Ground + 4);
+                PinToGround();
                 if (m_GunType != wgObjPlayer.GunType.GGun)
                 {
                     m_AglZ += m_AglSpd;
                     base.transform.AddPosX(m_Spd.x);
                 }
-                m_Wait -= 1f;
-                if (m_Wait < 0f)
-                {
-                    Release();
+                if (CountDownWait())
+                {
                     return;
                 }
                 break;
         }
+        UpdateSprite();
+    }
+
+    /// <summary>
+    /// One airborne step: spin decays by 5%, speed is scaled by Drag, gravity takes 0.5 from the
+    /// y speed, and the piece moves by its speed.
+    /// </summary>
+    private void Fly(float Drag)
+    {
+        m_AglSpd *= 0.95f;
+        m_AglZ += m_AglSpd * 4f;
+        m_Spd *= Drag;
+        m_Spd.y -= 0.5f;
+        base.transform.AddPos(m_Spd.x, m_Spd.y, 0f);
+    }
+
+    private bool IsLanding()
+    {
+        return m_Spd.y < 0f && base.transform.position.y < (float)(StageRoot.Ground + 4);
+    }
+
+    private void PinToGround()
+    {
+        base.transform.SetPosY(StageRoot.Ground + 4);
+    }
+
+    /// <summary>
+    /// Counts the wait down by one and releases the piece once it drops below zero. Returns true
+    /// if the piece was released.
+    /// </summary>
+    private bool CountDownWait()
+    {
+        m_Wait -= 1f;
+        if (m_Wait < 0f)
+        {
+            Release();
+            return true;
+        }
+        return false;
+    }
+
+    private void UpdateSprite()
+    {
         // Wait values stay whole numbers, so in the last 30 steps sprite 0 shows every third step.
         // Otherwise the angle picks one of 16 frames; e.g. 30 degrees rounds to index 1, and -22.5
         // wraps to 15 through the & 0xF mask.
